When a device announces itself for the first time, one fault in its setup can cost it far more than that one piece of work. If the automatic firmware download cannot be created, for instance because of a bad file server address, the whole announce is abandoned and feature keys, versions and synchronisation are never reached. If the device is saved but its header details then fail to apply, it is never offered its automatic firmware download, because the next announce treats it as known. Such faults should be logged, and the rest of the announce should still happen.

The first announce of an unknown device has two parts before the general update: creating the record, then possibly queuing a firmware download. `ProcessAnnounce` runs them in that order, and only when the download step returns false does it go on to `FeatureKeyHandler.UpdateFeatureKeys` and the later steps. Both parts treat a partial failure badly, and in each case the damage goes beyond the thing that failed.

The download step has no catch at all, and its own comment says that exceptions reach `ProcessAnnounce`. Any throw inside it, whether from loading the firmware defaults, finding the file server, parsing the address, saving or sending, leaves the method and takes the whole announce with it. A mistake in an optional convenience therefore stops the essential work, although the other private steps are written to log their own errors and let the announce carry on.

The creation step has the opposite fault. It catches everything, but it returns null for every failure, including one that happens after the first `device.Update()` has already saved the record. Null means that the device was not created here, so the download is skipped. On the next announce the MAC address is found, null comes back again, and this method never gets another chance to offer the download. One failure in `UpdateClientFromHeaderDetails` is enough to lose it for good.

Take a new device with id 42, a file server type other than FTP, auto download enabled and a configured address of "fileserver". Today `System.Net.IPAddress.Parse` throws a `FormatException`, nothing in the method catches it, and feature keys, expansion units and versions are left alone for that announce. With the new lines, `TryParse` returns false, a `VelrarixException` naming device 42 and "fileserver" is thrown, the download step logs it and returns false, and the general update runs.

Now take the same device with a valid address, but with `UpdateClientFromHeaderDetails` throwing. Today the catch logs the error and null is returned, so the download step answers false without looking at the firmware defaults. With the new lines the id has been kept since the first save, 42 is returned after the error is logged, and the download is created as it would be for any other new device.

The boundary that matters in the download step is the save. Before it, a failure leaves nothing that a later step could find, so returning false is right: the device should be handled like one with no download configured. After it, the request is stored, and returning false would start a general update and a possible resynchronise next to a pending firmware download. So I set the result from the saved list and leave it alone whatever sending does next.

That is why one catch around the existing body returning false is not enough. It would handle the bad address well, but it would also answer false when `SendRequest` throws for a request already in the database. Wrapping the call in `ProcessAnnounce` has the same weakness, because by then the information about whether anything was saved is gone. Separating the work into creating and saving on one side and sending on the other puts the boundary where it can be read.

Sending gets its own handling per request. The present loop stops at the first throw and also skips the second `commsRequest.Update()`, so anything that sending changed on earlier requests is not saved. With a catch inside the loop, the other requests are still tried and the second save still runs. A request that could not be sent stays stored, and the stored request check on a later announce probably picks it up; how that check treats a request whose send failed still has to be confirmed.

I keep the conditions for having a download at all exactly as they are. There must be a file server address id for the device type, and auto download must be enabled for its firmware file. I turn them into early returns but keep their order, so the file name is still looked up only when an address id exists. The FTP branch passes the same seven values as before, including the version the device reported.

For the other protocols I considered resolving host names, since the FTP call takes the address as text. That would make an address work that does not work today, and it would bring name lookups into announce handling. The need here is containment, so a name is still refused. The difference is that the logged error now says which address and which device are involved, which a bare `FormatException` does not.

On the creation side I read `idevice.Id` straight after the first `Update()` instead of after the second. The id is probably assigned when the record is inserted, and the second `Update()` works on the same object, so the successful path returns the same value as now. Failures before that first save still give null, and so does an unknown iDUCX, because its exception is thrown before anything is created.

One consequence is worth stating. A device whose header details fail today goes on to the general update in the same announce. Afterwards, if its download is queued, that update is skipped, just as for every new device with a download. If no download is configured, it still gets the general update. I think this is right, because the header failure should not change which path a new device takes.

Several comments become false and have to move with the code: the opening description of which steps catch their own errors, the summary of `ProcessAnnounce`, the notes on the device id, and the summaries of both methods. The constructor and the signature of `ProcessAnnounce` stay as they are. The announce handler factory builds this class from the two delegates it already passes, so nothing changes there.

A test should pin four cases for a newly created device. With an unusable address, the announce completes and the version update still runs. With a send that throws, the request stays stored, the second save happens and the general update is skipped. With header details that throw after the first save, a download is still created. With creation failing before the save, no download is attempted. A plain successful download is worth a fifth case, to show that it still holds back the remaining steps.

@@ -3,10 +3,13 @@
  * newly created device may be sent a firmware download straight away. When no download is queued,
  * the announce goes on to refresh feature keys, expansion units, stored requests, and loader and
  * firmware versions, and may then trigger an automatic resynchronise. Each step opens its own
- * Settings scope. Every private step here except the firmware download catches and logs its own
- * exceptions, so a failure there does not stop the later steps.
+ * Settings scope. Every private step that ProcessAnnounce calls catches and logs its own
+ * exceptions, so a failure in one does not stop the later steps. A new device whose firmware
+ * download cannot be set up is handled like one with no download configured, while a download
+ * that was saved but could not be sent still counts as queued.
  */
 using System;
+using System.Collections.Generic;
 using Velrarix.CMS.BusinessModel;
 using Velrarix.CMS.BusinessModel.NetworkServices;
 using Velrarix.CMS.BusinessProcess;
@@ -28,20 +31,22 @@
 
         /// <summary>
         /// firmwareCompatible only gates the final auto-synchronise check. For example, a new
-        /// device with auto download enabled gets a non-null id and a queued download, so the
-        /// method returns true. Feature keys, versions and sync are then left untouched for this
-        /// announce.
+        /// device with auto download enabled gets a non-null id and a queued download, so
+        /// feature keys, versions and sync are left untouched for this announce. If that download
+        /// cannot be set up, for example because the file server address is unusable, the device
+        /// gets the full update in this announce instead.
         /// </summary>
         public override void ProcessAnnounce(InboundCommsMessage message, bool firmwareCompatible)
         {
             ClientHeaderDetails header = new ClientHeaderDetails(message);
 
-            // Non-null only when this announce created the device. An already known device, or any
-            // failure during creation, gives null.
+            // Non-null only when this announce created and saved the device, even if its header
+            // details could not be applied afterwards. An already known device, or a failure
+            // before the save, gives null.
             int? deviceId =  CreateDeviceFromHeaderDetails(header, message);
 
             // A null id returns false at once, so known devices always continue to the full update
-            // below.
+            // below. So does a new device whose download is not configured or could not be saved.
             bool firmwareDownloaded = CreateFirmwareDownloadForAnnounce(message, deviceId);
 
             if (!firmwareDownloaded)
@@ -85,11 +90,16 @@
         
         /// <summary>
         /// Returns the new device id, or null when the MAC address is already known for this device
-        /// type or when any step throws; the exception is logged. An unknown iDUCX is never
-        /// created: its exception is caught below and yields null.
+        /// type or when a step throws before the device is saved. Once it is saved, the id is
+        /// returned even if applying the header details throws: the next announce finds the device
+        /// known, so this is the only chance to offer it a firmware download. Exceptions are
+        /// logged. An unknown iDUCX is never created: its exception is caught below and yields
+        /// null.
         /// </summary>
         private int? CreateDeviceFromHeaderDetails(ClientHeaderDetails headerDetails, InboundCommsMessage message)
         {
+            int? newDeviceId = null;
+
             try
             {
                 using (Settings settings = new Settings())
@@ -115,13 +125,14 @@
                         // Update saves whatever UpdateClientFromHeaderDetails changed.
                         device.Update();
 
+                        // The device exists from here on, so a later failure must not hide its id.
+                        newDeviceId = idevice.Id;
+
                         CommsHandlerLogger.Log.InfoFormat("Device with MAC Address {0} and IPAddress {1} has been created.", headerDetails.MacAddress, message.IPAddress);
 
                         this.UpdateClientFromHeaderDetails(settings, message, headerDetails, idevice);
 
                         device.Update();
-
-                        return idevice.Id;
                     }
                 }
             }
@@ -130,13 +141,15 @@
                 CommsHandlerLogger.Log.Error(string.Format("Exception caught for {0} in CreateDeviceFromHeaderDetails", headerDetails.MacAddress), ex);
             }
 
-            return null;
-        }
-
-        /// <summary>
-        /// Returns true only if at least one firmware download request was created and sent for a
-        /// device created by this announce. Exceptions are not caught here and reach
-        /// ProcessAnnounce.
+            return newDeviceId;
+        }
+
+        /// <summary>
+        /// Returns true only if at least one firmware download request was saved for a device
+        /// created by this announce. A request that was saved but could not be sent still gives
+        /// true, because it is stored by then and the remaining steps should not run alongside a
+        /// pending download. A failure before the save gives false, so the announce carries on.
+        /// Exceptions are logged here and do not reach ProcessAnnounce.
         /// </summary>
         private bool CreateFirmwareDownloadForAnnounce(InboundCommsMessage message, int? newDeviceId)
         {
@@ -145,74 +158,126 @@
                 return false;
             }
 
-            using (Settings settings = new Settings())
-            {
-                BusinessProcess.Device device = settings.GetDeviceDomain();
-                BusinessProcess.Devices.Defaults.DeviceDefaultsDomain deviceDefaultsDomain = settings.GetDeviceDefaultsDomain();
-                BusinessProcess.CommsRequest commsRequest = settings.GetCommsRequestDomain();
-
-                BusinessModel.Devices.Defaults.FirmwareDefaultsModel firmwareModel = deviceDefaultsDomain.LoadFirmwareDefaults();
-
-                BusinessModel.Device newDevice = device.LoadByID(newDeviceId.Value);
-                
-                // Needs both a file server address for the device type and auto download enabled
-                // for its firmware file; otherwise the method returns false.
-                int? fileServerAddressId = firmwareModel.GetFileServerAddressIDByDeviceType(newDevice.Type);
-                if (fileServerAddressId.HasValue && BusinessModel.Devices.Defaults.FirmwareDefaultsModel.IsAutoFirmwareDownloadEnabled(newDevice.Type, firmwareModel.GetFilenameByDeviceType(newDevice.Type)))
-                {
-                    var fileServerModel = settings.GetFileServerDomain().LoadFileServerByAddress(fileServerAddressId.Value);
-                    var fileServerAddressModel = fileServerModel.GetFileServerAddress(fileServerAddressId.Value);
-
-                    var requestList = new System.Collections.Generic.List<BusinessModel.CommsRequest>();
-
-                    // The domain raises CommsRequestAdded for each request it creates; collecting
-                    // them here is how the new requests are found for sending.
-                    commsRequest.CommsRequestAdded += delegate(object sender, CommsRequestEventArgs e) 
-                    { 
-                        requestList.Add(e.Request);
-                    };
-
-                    // FTP requests also carry the server credentials and the version the device
-                    // reported. Other protocols take the address parsed by IPAddress.Parse, which
-                    // throws FormatException for a non-IP string.
-                    if (fileServerModel.Type == DeviceFileTransferProtocol.FTP)
-                    {
-                        commsRequest.CreateFirmwareDownloadRequest(
-                            newDeviceId.Value,
-                            fileServerAddressModel.Address,
-                            fileServerModel.ServerPort, 
-                            firmwareModel.GetFilenameByDeviceType(newDevice.Type),
-                            fileServerModel.Username,
-                            fileServerModel.Password,
-                            InboundMessageHelper.GetValueFromHeaderElement(message, ElementNames.hSOFTWARE_VERSION));
-                    }
-                    else
-                    {
-                        commsRequest.CreateFirmwareDownloadRequest(
-                            newDeviceId.Value, 
-                            System.Net.IPAddress.Parse(fileServerAddressModel.Address), 
-                            fileServerModel.ServerPort, 
-                            firmwareModel.GetFilenameByDeviceType(newDevice.Type));
-                    }
-
-                    // Saves the new requests before they are sent; the second Update saves again
-                    // after SendRequest.
-                    commsRequest.Update();
-
-                    foreach(BusinessModel.CommsRequest request in requestList)
-                    {
-                        SendRequest(request, newDevice, message);
-                    }
-
-                    commsRequest.Update();
-
-                    // For example, one created request gives a Count of 1 and returns true, which
+            // Set as soon as the requests are saved, so a failure after that point still reports
+            // the download as queued.
+            bool downloadQueued = false;
+
+            try
+            {
+                using (Settings settings = new Settings())
+                {
+                    BusinessProcess.CommsRequest commsRequest = settings.GetCommsRequestDomain();
+                    BusinessModel.Device newDevice = settings.GetDeviceDomain().LoadByID(newDeviceId.Value);
+
+                    List<BusinessModel.CommsRequest> requestList = SaveFirmwareDownloadRequests(settings, commsRequest, newDevice, message);
+
+                    // For example, one saved request gives a Count of 1 and returns true, which
                     // skips ProcessAnnounce's remaining steps.
-                    return requestList.Count > 0;
-                }
-            }
-
-            return false;
+                    downloadQueued = requestList.Count > 0;
+
+                    if (downloadQueued)
+                    {
+                        SendFirmwareDownloadRequests(requestList, newDevice, message);
+
+                        // Saves again after SendRequest, also when one of the requests failed.
+                        commsRequest.Update();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                CommsHandlerLogger.Log.Error(string.Format("Exception caught for device {0} in CreateFirmwareDownloadForAnnounce", newDeviceId.Value), ex);
+            }
+
+            return downloadQueued;
+        }
+
+        /// <summary>
+        /// Creates the firmware download requests for a new device, saves them and returns them
+        /// ready for sending. The list is empty when no automatic download is configured for the
+        /// device type. Exceptions are left to the caller.
+        /// </summary>
+        private static List<BusinessModel.CommsRequest> SaveFirmwareDownloadRequests(Settings settings, BusinessProcess.CommsRequest commsRequest, BusinessModel.Device newDevice, InboundCommsMessage message)
+        {
+            var requestList = new List<BusinessModel.CommsRequest>();
+
+            BusinessModel.Devices.Defaults.FirmwareDefaultsModel firmwareModel = settings.GetDeviceDefaultsDomain().LoadFirmwareDefaults();
+
+            // Needs both a file server address for the device type and auto download enabled for
+            // its firmware file; otherwise there is nothing to create.
+            int? fileServerAddressId = firmwareModel.GetFileServerAddressIDByDeviceType(newDevice.Type);
+            if (!fileServerAddressId.HasValue)
+            {
+                return requestList;
+            }
+
+            var firmwareFilename = firmwareModel.GetFilenameByDeviceType(newDevice.Type);
+            if (!BusinessModel.Devices.Defaults.FirmwareDefaultsModel.IsAutoFirmwareDownloadEnabled(newDevice.Type, firmwareFilename))
+            {
+                return requestList;
+            }
+
+            var fileServerModel = settings.GetFileServerDomain().LoadFileServerByAddress(fileServerAddressId.Value);
+            var fileServerAddressModel = fileServerModel.GetFileServerAddress(fileServerAddressId.Value);
+
+            // The domain raises CommsRequestAdded for each request it creates; collecting them
+            // here is how the new requests are found for sending.
+            commsRequest.CommsRequestAdded += delegate(object sender, CommsRequestEventArgs e)
+            {
+                requestList.Add(e.Request);
+            };
+
+            // FTP requests also carry the server credentials and the version the device reported.
+            // Other protocols need an IP address, so any other string is refused by name.
+            if (fileServerModel.Type == DeviceFileTransferProtocol.FTP)
+            {
+                commsRequest.CreateFirmwareDownloadRequest(
+                    newDevice.Id,
+                    fileServerAddressModel.Address,
+                    fileServerModel.ServerPort,
+                    firmwareFilename,
+                    fileServerModel.Username,
+                    fileServerModel.Password,
+                    InboundMessageHelper.GetValueFromHeaderElement(message, ElementNames.hSOFTWARE_VERSION));
+            }
+            else
+            {
+                System.Net.IPAddress fileServerIPAddress;
+                if (!System.Net.IPAddress.TryParse(fileServerAddressModel.Address, out fileServerIPAddress))
+                {
+                    throw new VelrarixException(String.Format("Firmware download for device {0} cannot be created, file server address {1} is not an IP address", newDevice.Id, fileServerAddressModel.Address));
+                }
+
+                commsRequest.CreateFirmwareDownloadRequest(
+                    newDevice.Id,
+                    fileServerIPAddress,
+                    fileServerModel.ServerPort,
+                    firmwareFilename);
+            }
+
+            // Saves the new requests before they are sent.
+            commsRequest.Update();
+
+            return requestList;
+        }
+
+        /// <summary>
+        /// Sends each saved request on its own, so one that fails is logged and the others are
+        /// still tried. The caller saves the requests afterwards.
+        /// </summary>
+        private void SendFirmwareDownloadRequests(List<BusinessModel.CommsRequest> requestList, BusinessModel.Device newDevice, InboundCommsMessage message)
+        {
+            foreach (BusinessModel.CommsRequest request in requestList)
+            {
+                try
+                {
+                    SendRequest(request, newDevice, message);
+                }
+                catch (Exception ex)
+                {
+                    CommsHandlerLogger.Log.Error(string.Format("Exception caught for device {0} in SendFirmwareDownloadRequests", newDevice.Id), ex);
+                }
+            }
         }
 
         /// <summary>
